Downloading a product's pictures always saves the description afterwards, even when some or all of the pictures failed. There is no way to fetch the pictures and leave the product alone, and the result only gives a count, so nobody can tell which picture is missing. Let the user choose beside the folder box whether a download updates the description always, only when every picture arrived, or never. Always stays the default. Each failed picture should be listed with its place, and the list should say when the description was not updated.

The download action walks over the matched pictures, counts them in index, counts the successful ones in done, and hands content by ref to DownloadPicture so that the text can be rewritten as it goes. After the loop it calls SaveItemContent with no condition at all. The comment above that call says so openly: the description is saved after every run, however many downloads succeeded.

That leaves two gaps. A run that fetches only part of the pictures still stores its result, so the product probably ends up with some pictures pointing at files and others at their old addresses. And someone who just wants a copy of the pictures in a folder cannot have it without also changing the product. The result line is thin too: it gives done and index, so a shortfall shows up as a number, with no hint of which picture caused it.

Take product 42 with ten pictures, of which the third and seventh fail without a timeout, and the folder D:\pics. Today the list gets one line, 已下载图片 8/10 张到 D:\pics, and the description is saved with whatever the eight successes did to it. The user has to compare the folder with the description by hand to find the two that are missing.

What is wanted is a choice with three outcomes: always save, save only when nothing failed, never save. A single check box could carry only two of these, and two check boxes would allow a combination that contradicts itself. A drop-down list next to the folder box fits better, since it belongs to the same action as the folder. I make it a DropDownList so that nothing can be typed into it, and select the first entry at construction, which is the present behaviour. A confirmation prompt after a partial run would be another way, but it would interrupt every such run and still not serve the person who never wants the product touched.

The decision goes into a small method, ShouldSaveDescription, which takes the number of failures and reads the chosen entry. A private enum names the three entries in the order of the list, so the switch does not compare bare numbers. Anything other than the two restricting choices falls to the default branch and saves, so the fallback is also today's behaviour.

For the failures I collect one text per picture in the else branch of the download call, with index and m.Value. The index is the same number that goes into the file name after the product id, so a line about picture 3 matches the absent 42_3. I add these texts after the summary line rather than during the loop, which keeps the summary first and its wording untouched. When the save is skipped, a last line says 商品描述未更新, because otherwise the summary alone would read as if everything had gone through as usual.

With the same product 42, the default choice now gives the same 8/10 line and the same save, followed by one line for picture 3 and one for picture 7. With the second choice there are two failures, so nothing is saved, and the closing line says so. If all ten arrive, the second choice saves and the list shows only 已下载图片 10/10 张到 D:\pics. With the third choice, ten out of ten still ends without a save and with the closing line.

A description without any pictures gives 0/0 and no failures, so the second choice still saves it, as happens today; the loop never ran, so the text is the one that was read. When the save is skipped, the rewritten content is only a local variable and is simply dropped. The files already fetched stay in the folder, which is the whole point of the third choice and harmless for the second. One thing still has to be checked: whether DownloadPicture returns false for a picture that already points at a local file. If it does, a repeated run under the second choice would count such pictures as failures and hold the save back.

The main form opens this form through its constructor without arguments, and that stays as it is. The class summary and the summary of the download method both speak of the description being pointed at the files as a matter of course, so both need to mention the choice, and the comment on the unconditional save has to go.

A test should pin down the decision for each entry with zero and with two failures: always saves in both cases, the second saves only at zero, the third never does. Beyond that it should check that a fresh form starts on the first entry, and that the failed lines carry the right places, 3 and 7 in the example, after the unchanged summary line.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// One product: its description pictures checked, the broken ones removed, or all of them
-    /// downloaded into a folder with the description pointed at the files; its required fields
-    /// checked for its platform.
+    /// downloaded into a folder, with the description pointed at the files always, only when every
+    /// picture arrived, or never, as chosen beside the folder; its required fields checked for its
+    /// platform.
     /// </summary>
     public class CheckOneProductForm : Form
     {
@@ -32,8 +33,17 @@
         private readonly CheckOneProductController productController = new CheckOneProductController();
         private readonly TextBox txtId = new TextBox { Width = 80 };
         private readonly TextBox txtFolder = new TextBox { Width = 260 };
+        private readonly ComboBox cboDescription = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
         private readonly ListBox lstResult = new ListBox { Dock = DockStyle.Fill };
         private readonly Label lblProduct = new Label { Dock = DockStyle.Top, Height = 22 };
+
+        // When a download saves the description, in the order of the entries of cboDescription.
+        private enum DescriptionUpdate
+        {
+            Always,
+            WhenAllDownloaded,
+            Never
+        }
 
         public CheckOneProductForm()
         {
@@ -51,6 +61,10 @@
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(new Label { Text = "文件夹", AutoSize = true });
             bottom.Controls.Add(txtFolder);
+            // The entries stand in the order of DescriptionUpdate.
+            cboDescription.Items.AddRange(new object[] { "更新描述", "全部下载成功才更新描述", "不更新描述" });
+            cboDescription.SelectedIndex = (int)DescriptionUpdate.Always;
+            bottom.Controls.Add(cboDescription);
             bottom.Controls.Add(U.NewButton("下载图片", DownloadPictures));
             Controls.Add(lstResult);
             Controls.Add(lblProduct);
@@ -116,8 +130,25 @@
         }
 
         /// <summary>
+        /// Whether the chosen entry lets a run with this many failed pictures save the description.
+        /// </summary>
+        private bool ShouldSaveDescription(int failedCount)
+        {
+            switch ((DescriptionUpdate)cboDescription.SelectedIndex)
+            {
+                case DescriptionUpdate.WhenAllDownloaded:
+                    return failedCount == 0;
+                case DescriptionUpdate.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Downloads each picture of the description into the folder (named by the product id and
-        /// its place) and saves the description pointed at the files.
+        /// its place), saves the description pointed at the files when the chosen entry allows it,
+        /// and lists the pictures that failed.
         /// </summary>
         private void DownloadPictures()
         {
@@ -127,6 +158,7 @@
             int timeOut = 0;
             int done = 0;
             int index = 0;
+            List<string> failed = new List<string>();
             // index counts every matched picture and done counts only the downloaded ones. Each
             // file is named after the product id and the picture's place, so product 42's third
             // picture is "42_3". content goes by ref so the controller can rewrite it. timeOut is
@@ -135,10 +167,14 @@
             {
                 index++;
                 if (controller.DownloadPicture(ref content, m.Value, txtFolder.Text, ProductId + "_" + index, true, ref timeOut)) done++;
+                else failed.Add(string.Format("第 {0} 张图片下载失败: {1}", index, m.Value));
             }
-            // The description is saved after every run, however many downloads succeeded.
-            new ProductListController().SaveItemContent(ProductId, content);
+            // Without the save the rewritten content is dropped; the downloaded files stay.
+            bool save = ShouldSaveDescription(failed.Count);
+            if (save) new ProductListController().SaveItemContent(ProductId, content);
             lstResult.Items.Add(string.Format("已下载图片 {0}/{1} 张到 {2}{3}", done, index, txtFolder.Text, timeOut == 1 ? "，有图片下载超时" : ""));
+            foreach (string message in failed) lstResult.Items.Add(message);
+            if (!save) lstResult.Items.Add("商品描述未更新");
         }
 
         private void CheckComplete()
